When an individual entry list is printed with the class column, the title row mixes two text sizes: the class title is smaller than its neighbours, so the heading looks uneven. All titles in that row should share one size, and the class title must not grow. Lists printed without the class column should keep the title text they have today.

The title row is filled cell by cell, and each cell picks its own font. Bib, name, year, nation, club and both value titles take boldFont, while the class title alone takes smallerBoldFont. Without the class column the row is uniform, because that title is never created. With it, a smaller word sits at index 3 between the year and nation titles, and the row looks like a mistake instead of a heading.

There are two ways to even this out. Giving the class title boldFont is the shortest, but somebody chose the smaller font for it on purpose, probably because the localized word is tight in its column, and enlarging it could make it wrap. I prefer the other direction: when the class column is present, every title takes the font the class title already has. The extra column also leaves less room across the row, so smaller titles suit that layout anyway. The choice depends only on classColumn, so I make it once, before the first cell, and let all the cells use the result. That way a single title cannot drift off on its own again.

Take a list with classColumn true and vs equal to ValueSelection.SBandPB. Today the titles at indices 0, 1, 2, 4, 5, 6 and 7 are in boldFont and the one at index 3 is in smallerBoldFont. Afterwards all eight are in smallerBoldFont. With classColumn false and any other value selection, the seven titles at indices 0 to 6, ending with the ev and info titles, are in boldFont today and remain so, since the shared font then resolves to boldFont.

The value titles need care because they sit in two branches. If only the SBandPB branch followed the shared font, a list showing the ev and info titles would still mix sizes, so both branches have to use it. Texts, resource keys, column indices and horizontal alignment have no part in the problem and stay put: name and club keep the default alignment, the others remain centred. The comment saying that only the class title is smaller would become false, so it goes, and the reason for the choice is explained where the font is picked. Smaller titles should not make the row any taller, so I expect no knock-on effect on page layout, though a printed page with the class column is worth a look.

A test should build the heading for all four combinations of class column and value selection and compare the fonts of the title cells. With the class column, each title should carry the same font as the class title; without it, each should carry boldFont. Checking the texts and their positions alongside would confirm that only the size has moved.

@@ -74,41 +74,43 @@
             t.Cols[6 + cols].Width = new Unit(4, UnitTypeEnum.Cm);
             // Only the title row receives the border linings.
             SetBorderLinings(t.Rows[0]);
+            // All titles share one font so that the row looks even. The class column leaves less
+            // room across the row, so the smaller bold font is used for every title when it is
+            // shown, and the regular bold font otherwise.
+            var titleFont = classColumn ? smallerBoldFont : boldFont;
             // Unlike the relay heading, this heading titles the bib and year columns, matching the
             // bib and year cells in the single content rows.
             t.Cells[0, 0].RenderObject =
                 new RenderText(
                     WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
                         "norririo.resources:printing:bib"),
-                    boldFont, AlignHorzEnum.Center);
+                    titleFont, AlignHorzEnum.Center);
             t.Cells[0, 1].RenderObject =
                 new RenderText(
                     WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
                         "norririo.resources:printing:name"),
-                    boldFont);
+                    titleFont);
             t.Cells[0, 2].RenderObject =
                 new RenderText(
                     WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
                         "norririo.resources:printing:year"),
-                    boldFont, AlignHorzEnum.Center);
-            // The class title uses the smaller bold font; all other titles use the regular bold
-            // font.
+                    titleFont, AlignHorzEnum.Center);
             if (classColumn)
                 t.Cells[0, 3].RenderObject =
                     new RenderText(
                         WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
                             "norririo.resources:printing:pclass"),
-                        smallerBoldFont, AlignHorzEnum.Center);
+                        titleFont, AlignHorzEnum.Center);
             // The nation title comes from the competition; if round or its event is null, the cell
             // gets null text.
             t.Cells[0, 3 + cols].RenderObject =
                 new RenderText(round?.Event?.Competition.ToSelectedNationTextHeader(),
-                    boldFont, AlignHorzEnum.Center);
+                    titleFont, AlignHorzEnum.Center);
             t.Cells[0, 4 + cols].RenderObject =
                 new RenderText(
                     WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
                         "norririo.resources:printing:club"),
-                    boldFont);
+                    titleFont);
 
             // Titles follow the same ValueSelection branch as the content block, so each value
             // column gets a matching heading.
@@ -118,12 +120,12 @@
                     new RenderText(
                         WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
                             "norririo.resources:printing:sb"),
-                        boldFont, AlignHorzEnum.Center);
+                        titleFont, AlignHorzEnum.Center);
                 t.Cells[0, 6 + cols].RenderObject =
                     new RenderText(
                         WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
                             "norririo.resources:printing:pb"),
-                        boldFont, AlignHorzEnum.Center);
+                        titleFont, AlignHorzEnum.Center);
             }
             else
             {
@@ -131,12 +133,12 @@
                     new RenderText(
                         WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
                             "norririo.resources:printing:ev"),
-                        boldFont, AlignHorzEnum.Center);
+                        titleFont, AlignHorzEnum.Center);
                 t.Cells[0, 6 + cols].RenderObject =
                     new RenderText(
                         WPFLocalizeExtension.Extensions.LocExtension.GetLocalizedValue<string>(
                             "norririo.resources:printing:info"),
-                        boldFont, AlignHorzEnum.Center);
+                        titleFont, AlignHorzEnum.Center);
             }
 
             ar.Children.Add(t);
